When someone types text that a typed property cannot convert, the property quietly ends up with no value, exactly as if the field had been cleared. View models need to tell the two cases apart, so they can report bad input instead of treating it as empty.

CoerceValue in the typed property gives the same answer to two different situations. A null comes back as null, and a value that ValueConverter.TryConvert refuses also comes back as null. Only the converter's boolean result separates them, and the conditional expression consumes it on the spot. After that, an owner has no means of knowing whether the user left the editor empty or typed something unusable, so a message like "not a number" cannot be told apart from "required".

I want to keep the stored result as it is and remember the outcome beside it. Throwing from the coercion, or keeping the raw text as the value, would break the promise in the comment that such input is no value, and existing owners probably depend on that. A read-only IsInputRejected property, set through SetField2 with an explicit name, lets bindings follow it. That matters most when the property is already empty: unusable text then turns null into null, so the value itself shows no difference.

Blank text needs a decision. Clearing a numeric editor may hand over an empty string, and whether the converter accepts that still has to be checked. I treat empty or whitespace text as not rejected either way, and I test for it before the conversion because the out argument overwrites the parameter. The flag is updated while the value is being coerced, so a listener on it can run before the new value is stored; it should rely on the flag alone at that moment.

For a BaseProperty<int>, "80a" presumably fails conversion: today it yields null and nothing else, and afterwards it yields null with IsInputRejected true. Passing null yields null in both cases, with the flag false. A test should pin down those two, a later valid 80 clearing the flag, blank text leaving it false, and a notification when unusable text arrives at an already empty property.

@@ -98,6 +98,8 @@
     /// </summary>
     public class BaseProperty<T> : BaseProperty
     {
+        private bool _isInputRejected;
+
         public BaseProperty(string caption = null)
             : base(caption)
         {
@@ -111,8 +113,19 @@
         /// </summary>
         protected override object CoerceValue(object value)
         {
-            return value == null || value is T || ValueConverter.TryConvert(value, typeof(T), out value) ? value : null;
+            // Checked first: the conversion overwrites the value. Blank text is an emptied editor, not bad input.
+            bool isBlank = value is string text && string.IsNullOrWhiteSpace(text);
+            bool isConverted = value == null || value is T || ValueConverter.TryConvert(value, typeof(T), out value);
+
+            SetField2(ref _isInputRejected, !isConverted && !isBlank, nameof(IsInputRejected));
+            return isConverted ? value : null;
         }
+
+        /// <summary>
+        /// The last value handed in was not blank and could not be converted to <typeparamref name="T"/>,
+        /// so the property holds no value because of bad input and not because it was emptied.
+        /// </summary>
+        public bool IsInputRejected => _isInputRejected;
 
         public T ValueT
         {
